Instruments have no way to interrupt a work cycle and carry on later. WorkStart and WorkEnd both zero PlayTime, so stopping the clock through WorkEnd throws away the progress made so far. Turning the instrument off instead changes what IsOn reports to other systems, and it does not work at all for turrets, which are always forced on. Rooms need to hold an instrument's cycle in place while something is missing, keeping its elapsed time and the progress bar, and then continue from that point. A new cycle must still start from zero.

Today the work cycle on an instrument is driven by three calls. WorkStart and WorkEnd both go through PlayStartOrEnd, which sets the on flag and zeroes PlayTime. WorkUpdate adds Time.deltaTime to PlayTime whenever IsOn is true, moves the floating timer to PlayTime divided by the clamped duration, and returns false once PlayTime passes runTime, or RTime when asked. No state lets a cycle stand still without being ended.

A caller that wants to freeze a cycle has two choices, and both are poor. WorkEnd throws the progress away because PlayStartOrEnd zeroes PlayTime. Calling SetIsOn(false) directly does stop the time from growing, but IsOn means more than "the clock is running". Dormitory code checks instrument.IsOn together with whether a human has walked out, so it probably treats IsOn as "this instrument is in use". Borrowing it to freeze the timer would change that meaning. SetIsOn also forces isOn back to true for an AITurret, so a turret cannot be frozen this way at all.

So I want a pause that is separate from the on flag. I am adding a private isPaused field next to isOn and exposing it read-only as IsPaused, in the same style as IsOn. WorkUpdate then advances PlayTime only when IsOn is true and isPaused is false. Everything after that accumulation stays as it is. The timer still follows with PlayTime over the clamped duration, and the return value is still PlayTime compared with runTime or RTime. During a pause the bar therefore shows the frozen fraction and the method keeps returning true, as long as the cycle had not already run past its duration.

There are two new public entry points, WorkPause and WorkResume. WorkPause sets the flag only when the instrument is on and not already paused. It returns true when it actually paused and false otherwise. Pausing an instrument that is off is pointless, because PlayTime is not advancing, and reporting false tells the caller that nothing happened. WorkResume clears the flag and returns true only if a pause was in place. Neither call touches PlayTime, the on flag or the timer's active state. The bar is deliberately left visible, because a frozen bar tells the player that the work is held and not finished.

A pause must not leak into the next cycle. A room that pauses an instrument and then ends the cycle would otherwise start the next cycle paused without noticing. PlayStartOrEnd is the single place that both WorkStart and WorkEnd pass through, so I clear isPaused there next to the PlayTime reset, and I extend its comment to say so. The result is that every fresh cycle begins unpaused and from zero.

Turrets are the interesting edge case. Because SetIsOn pins an AITurret on, IsOn is true for one after any start or end, so WorkPause accepts it and its clock really stops. That is the behaviour the on flag could not give. For an ordinary instrument that someone switched off with SetIsOn(false) while paused, WorkResume still clears the flag. PlayTime then stays still anyway until the instrument is on again, which is consistent.

DiningRoom sets RTime and PlayTime on its instruments directly. That keeps working. Writing PlayTime = 0 while paused simply leaves the cycle frozen at zero until a resume. Nothing in ResetDic, the upgrade paths or the buffer dictionaries is involved, so upgrades keep behaving as they do now. A paused instrument that gets upgraded stays paused, and its isPaused value is unaffected.

Take an example with runTime 4. Suppose WorkStart is called and one second of frames passes, so PlayTime is 1 and the bar shows 0.25. Under the present lines, stopping means WorkEnd, which leaves PlayTime at 0, and the next WorkStart has to run the full 4 seconds again. With the pause, WorkPause returns true at PlayTime 1. Further WorkUpdate calls leave PlayTime at 1, show 0.25 and return true. After WorkResume the clock continues from 1, and WorkUpdate returns false once PlayTime passes 4, about three seconds of unpaused time later. Calling WorkPause twice in a row returns true and then false. Calling WorkResume without a pause returns false.

A test should check four things. First, PlayTime does not change across WorkUpdate calls while paused, even with a positive deltaTime. Second, WorkPause returns false before WorkStart on a non-turret. Third, WorkStart and WorkEnd both clear a pending pause. Fourth, the return value of WorkUpdate during a pause matches the frozen PlayTime compared with the duration.

I am also documenting the new behaviour on WorkUpdate itself, so that anyone reading its summary sees that a pause holds PlayTime and the bar in place.

@@ -38,6 +38,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the current work cycle is held by WorkPause. This is separate from IsOn, so a
+	/// paused instrument still counts as on.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return this.isPaused;
+		}
+	}
+
 	public virtual bool IsPeople
 	{
 		get
@@ -67,8 +79,10 @@
 	private void PlayStartOrEnd(bool _isStart)
 	{
 		this.SetIsOn(_isStart);
-		// PlayTime is zeroed on both start and end, so each work cycle counts from zero.
+		// PlayTime is zeroed on both start and end, so each work cycle counts from zero. A pause
+		// does not carry over into the next cycle either.
 		this.PlayTime = 0f;
+		this.isPaused = false;
 	}
 
 	public Dictionary<int, float> MyBufferDic
@@ -397,13 +411,43 @@
 	}
 
 	/// <summary>
+	/// Stops PlayTime from advancing without zeroing it, so WorkResume continues the cycle where
+	/// it stopped. The progress bar stays visible at its current value. Returns false when the
+	/// instrument is off or already paused.
+	/// </summary>
+	public bool WorkPause()
+	{
+		if (!this.IsOn || this.isPaused)
+		{
+			return false;
+		}
+		this.isPaused = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Lets PlayTime advance again from the value it had when WorkPause was called. Returns false
+	/// when the cycle is not paused.
+	/// </summary>
+	public bool WorkResume()
+	{
+		if (!this.isPaused)
+		{
+			return false;
+		}
+		this.isPaused = false;
+		return true;
+	}
+
+	/// <summary>
 	/// Returns false once PlayTime exceeds runTime, or RTime when _isRuntime is false. The clamp
 	/// keeps the divisor at 0.01 or more, so a runTime of 0 cannot divide by zero. With runTime 4
-	/// and PlayTime 1, the bar shows 0.25.
+	/// and PlayTime 1, the bar shows 0.25. While paused, PlayTime does not advance and the bar
+	/// keeps showing the frozen fraction.
 	/// </summary>
 	public bool WorkUpdate(bool _isRuntime = true)
 	{
-		if (this.IsOn)
+		if (this.IsOn && !this.isPaused)
 		{
 			this.PlayTime += Time.deltaTime;
 		}
@@ -485,6 +529,8 @@
 
 	private bool isOn;
 
+	private bool isPaused;
+
 	private bool ispeople;
 
 	private bool ispeopleNight;
